A B-spline surface cannot currently exchange its u and v parameter directions. Callers that need the other direction to come first, for example to treat v as the leading direction or to match another surface's orientation, must transpose the grid and swap the knot objects themselves. That is easy to get wrong because degrees follow the knot data while counts follow the grid. The surface should offer this directly and return a new surface with the same geometry.

The surface holds three independent pieces: `m_controlPoints`, indexed [u, v], and one knot object for each direction. `uDegree` reads from `m_uKnotData` and `UControlPointCount` reads from the grid's first dimension. So the two only describe the same direction while the grid layout and the knot objects are kept aligned. The class already has `opened()`, which chains `uOpened()` and `vOpened()`, but nothing produces a reparameterised surface. Anyone who wants v as the leading direction has to build the transposed array and pass the knot objects crosswise to a constructor. Getting either half wrong silently leaves degrees and counts describing different directions.

I want a method that returns a new surface with the directions exchanged. The grid is transposed into a fresh [vCount, uCount] array, and the result is built with the constructor that takes ready-made knot objects, with `m_vKnotData` passed as u and `m_uKnotData` as v. I considered rebuilding the knot data with the (degree, count, closed) constructors instead. That would throw away explicit knots and multiplicities and would need the closed flag, which the surface does not store. Handing over the existing knot objects keeps them exact. The method returns a new surface and leaves this one alone, because callers may still hold the original and mutating in place would change their indexing under them.

Sharing the knot objects matches what `clone()` already does with `MemberwiseClone`, and I note that in a comment. A change through one surface's knot object will show on the other. The grid, however, is a new array, so replacing points in one grid does not touch the other. The point entries are assigned across, not reconstructed. An empty grid such as 0 x 3 just yields a 3 x 0 grid, because the loops never run. A surface whose grid was never set, through the protected constructor, fails at `GetLength`, the same way `UControlPointCount` does today. The result is a plain `Ellano3dBsplineSurface`, so a subclass that carries extra data probably loses it. That needs checking against the NURBS wrapper before it relies on this method.

Take a 5 x 4 grid built with uDegree 3 and vDegree 2. Today it reports `UControlPointCount` 5, `VControlPointCount` 4, `uDegree` 3 and `vDegree` 2, with no way to flip those. The swapped surface reports `UControlPointCount` 4, `VControlPointCount` 5, `uDegree` 2 and `vDegree` 3. Its point [j, i] is the original's [i, j]: the original [4, 1] sits at [1, 4]. Swapping twice gives back a 5 x 4 grid with equal entries and the original knot objects in their original slots.

A test should pin down the transposed dimensions and the entry mapping on a non-square grid. It should check that degrees and knot vectors follow their directions, and that a double swap restores the layout. It should also check that the original surface's grid and knot fields are unchanged afterwards. I also extend the file's header comment so it mentions the new operation and that the knot objects are shared.

@@ -4,7 +4,8 @@
  * direction (GetLength(0) for u, GetLength(1) for v) and the closed flag, with explicit knots and
  * multiplicities, knots only, or neither; the last constructor takes ready-made knot objects.
  * Degrees are read back from the knot objects while point counts come from the grid, so the two
- * only agree as long as both are replaced together.
+ * only agree as long as both are replaced together. uvSwapped keeps them aligned while exchanging
+ * the two directions: it transposes the grid and passes the knot objects crosswise, sharing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,5 +219,27 @@
             return this.uOpened().vOpened();
         }
 
+        /// <summary>
+        /// Returns a surface with the u and v directions exchanged: the control-point grid is
+        /// transposed into a new array and the two knot objects trade places. The geometry is the
+        /// same; point (u, v) on this surface is point (v, u) on the result.
+        /// </summary>
+        public Ellano3dBsplineSurface uvSwapped()
+        {
+            int uCount = m_controlPoints.GetLength(0);
+            int vCount = m_controlPoints.GetLength(1);
+            Ellano3dPoint[,] points = new Ellano3dPoint[vCount, uCount];
+            for (int i = 0; i < uCount; i++)
+            {
+                for (int j = 0; j < vCount; j++)
+                {
+                    points[j, i] = m_controlPoints[i, j];
+                }
+            }
+
+            // The knot objects are shared with this surface, as they are with clone().
+            return new Ellano3dBsplineSurface(m_vKnotData, m_uKnotData, points);
+        }
+
     }
 }
